GenerateMTVRows misbehaves when the window or paging values fall outside the expected range.

- A negative start index makes the row build throw. The request then ends up with null or with stale cached rows.
- In count mode, a very large count such as int.MaxValue with a non-zero start wraps around and returns no rows.
- When rows are large, the computed page size can round to zero. The returned LastIndex then never moves, and a client that pages until LastIndex reaches the total keeps asking for the same index forever.

Out-of-range windows should give sensible rows, and every page that is not the last should carry at least one row.

GenerateMTVRows takes a paging index (lastIndex) and a row window (configUseCount, configStartIndex, configCount). It folds the window into a cache key, builds or reuses the list of rows, and then cuts one page out of that list, sized to stay around 1.5 MB. None of these three numbers is checked on the way in. Each of them can push the method into a path that is wrong rather than simply empty.

Start with a negative configStartIndex. ComputeRowConfigFromTag sets start to configStartIndex and loops topIndex from there. On the first pass it adds a row. The only guard before the cell is read is topIndex >= columnJoin.Count, which is false for -1, so columnJoin[-1] throws ArgumentOutOfRangeException. GenerateMTVRows catches this and falls back to whatever sits in the cache under that key. For a fresh key nothing is there, so the caller gets null.

The same negative start also breaks the cache refresh. The exception happens before rowsConfig is stored, so nothing is written. The caller cannot tell a bad argument from missing data. A negative start has an obvious meaning, "from the beginning", so I want to treat it as zero rather than fail.

The count has a different problem. In count mode the end is Math.Min(end, start + configCount). Take configStartIndex 10, configCount int.MaxValue (a natural way to say "all rows") and a first column of 50 tags. In the default unchecked context, 10 + 2147483647 wraps to -2147483639. The end becomes that negative number, the loop never runs, and the list comes back empty. Under the new lines, the comparison is made against the 40 rows left after the start, so the end stays 50 and rows 10 through 49 are returned.

I considered simply widening to long inside the Math.Min. A small helper that compares count with available - start reads more plainly, though. It also gives one place to state that a non-positive count selects nothing, and that a start at or beyond the column length selects nothing. Both already happen today, only by accident of the arithmetic.

A negative count in count mode already yields an empty list, because the end drops to or below the start. I keep that result but make it explicit. I normalise configCount to zero when it is negative, and also when count mode is off, since the count has no effect then.

I do this normalisation before the cache key is computed. The key is built from the start, count and flag. Requests that differ only in values that produce the same rows, such as start -5 and start 0, or count 7 and count 99 with count mode off, now share one cache entry instead of building duplicates. The cache is internal to the method, so this only reduces work. The key comment has to be reworded, because it currently says any different window maps to another entry.

Inside ComputeRowConfigFromTag I also clamp start with Math.Max(configStartIndex, 0). The method is private, but it is the one that indexes the column lists, and it should not depend on every caller having normalised first. The clamp changes how rows are placed in the list. Each row is written at topIndex - configStartIndex, which assumes the loop starts exactly at configStartIndex. With a clamped start that offset would be wrong for negative inputs. So both the write index and the comment that explains it switch to start.

The MultiTagViewerRowConfig still receives topIndex as its row number. With a clamped start that is the true row position in the source, which is what a client wants.

A negative lastIndex is already answered with null near the end of the method. Before that, though, the lastIndex != 0 branch runs. If the key is missing, it reads the live tags, builds the whole row list and stores it in the cache, only to throw all that away. I reject a negative lastIndex on entry instead. The caller sees the same null, but no tag read and no cache write happen for a request that can never produce a page. The later check then only needs rowsConfig.Count < lastIndex, and its comment should say that negatives were handled on entry.

The page size problem is the one most likely to hurt a real client. When the serialised list is larger than 1.5 MB, pageSize is Math.Round(Count * 1_500_000 / byteSize). Take a single row whose serialisation is 3,000,000 bytes: 1 * 1.5M / 3M is 0.5, and Math.Round's banker's rounding gives 0. Three rows totalling 12,000,000 bytes give 0.375, which also rounds to 0. In both cases the remaining count is larger than zero, so the shrink step leaves pageSize at zero. The page comes back empty with LastIndex equal to the lastIndex that was passed in. A client that loops until LastIndex reaches the total asks for the same index again and gets the same empty page, without end.

The fix is to force at least one row in that branch. A single row may exceed the target size, but making progress matters more than the size target, and the target was already an approximation.

The existing shrink step still caps pageSize at the rows that remain. So an index equal to the count still yields an empty final page, with LastIndex equal to the count. An empty row list still takes the first branch and gives a page of zero rows. Neither documented result moves.

To sum up what callers notice: a negative start index now returns rows from the beginning instead of null or a stale cache entry. A huge count no longer collapses to zero rows. Oversized rows are sent one per page instead of stalling. Everything else stays as it is: the null for a negative or out-of-range index, the empty page at the end, the "name;index" cell format and the exception fallback to cache.

I also want the parameters documented, so the accepted ranges are visible at the call site. That means GenerateMTVRows should state what lastIndex, the flag, the start and the count mean and how out-of-range values are read, and ComputeRowConfigFromTag should note the same for its window.

Tests should pin down four things. First, a start of -1 with a non-empty column returns the same rows as a start of 0, and does not return null. Second, start 10 with count int.MaxValue over 50 tags yields 40 rows whose row numbers begin at 10. Third, a negative count in count mode yields zero rows. Fourth, with a row list whose serialised size is several times the limit per row, successive calls advance LastIndex by at least one until it equals the total, and a negative lastIndex returns null without creating a cache entry.

@@ -29,8 +29,32 @@
         /// </summary>
         /// <param name="dataSource">Path del datasource</param>
         /// <param name="columnPaths">Array delle path dei campi delle colonne</param>
+        /// <param name="lastIndex">Indice della prima riga della pagina richiesta; zero per la prima chiamata, un valore negativo restituisce null</param>
+        /// <param name="configUseCount">Se true la finestra di righe e' limitata a configCount righe</param>
+        /// <param name="configStartIndex">Prima riga del source da includere; un valore negativo vale zero</param>
+        /// <param name="configCount">Numero massimo di righe in modalita' count; un valore negativo vale zero, viene ignorato se configUseCount e' false</param>
+        /// <returns>La pagina richiesta, oppure null se l'indice e' fuori dai limiti o i dati non sono disponibili</returns>
         public static MultiTagViewerConfig? GenerateMTVRows(string dataSource, string[] columnPaths, int lastIndex, bool configUseCount, int configStartIndex, int configCount)
         {
+            // A negative index can never address a page, so it is answered before any tag is
+            // read or any cache entry is created for it.
+            if (lastIndex < 0)
+            {
+                return null;
+            }
+
+            // The window is normalized before it reaches the cache key and the row computation:
+            // a negative start means "from the first row", a negative count selects no rows and
+            // the count has no effect when count mode is off.
+            if (configStartIndex < 0)
+            {
+                configStartIndex = 0;
+            }
+            if (!configUseCount || configCount < 0)
+            {
+                configCount = 0;
+            }
+
             // Wraps each column path in an item so the row computation receives the same column
             // list regardless of whether the data comes from cache or a fresh read.
             List<MultiTagViewerItem> columns = new List<MultiTagViewerItem>();
@@ -41,7 +65,8 @@
             }
 
             // The key combines the data source hash, each column path hash in order and the
-            // requested window, so a different order or window maps to another cache entry.
+            // normalized window, so requests that differ only in out-of-range or ignored window
+            // values share one entry, while a different order or window maps to another one.
             int key = HashCodeFromArgs(dataSource, columnPaths);
             unchecked { key = ((key * 31 + configStartIndex) * 31 + configCount) * 31 + (configUseCount ? 1 : 0); }
             List<MultiTagViewerRowConfig>? rowsConfig = null;
@@ -96,9 +121,9 @@
                 return null;
             }
 
-            // An index past the row count, or a negative one, gives null. An index equal to the
-            // count passes this check and yields an empty page.
-            if (lastIndex < 0 || rowsConfig.Count < lastIndex)
+            // An index past the row count gives null; a negative one was already rejected on
+            // entry. An index equal to the count passes this check and yields an empty page.
+            if (rowsConfig.Count < lastIndex)
             {
                 return null;
             } else {
@@ -116,6 +141,14 @@
                 else {
                     // calculate how many rows fit in 1.5MB
                     pageSize = (int)Math.Round((double)(rowsConfig.Count * _1_5_MB) / (double)byteSize);
+                    // A row larger than the limit, or a ratio that rounds down to zero, would give
+                    // an empty page whose LastIndex does not move, so a client paging until the
+                    // total would ask for the same index forever. At least one row is sent; the
+                    // step below still shrinks it to zero when no rows remain.
+                    if (pageSize < 1)
+                    {
+                        pageSize = 1;
+                    }
                 }
                 // return pageSize items
                 if ((rowsConfig.Count - lastIndex) <= pageSize)
@@ -147,6 +180,8 @@
         /// <summary>
         /// Dato il tag del datasource e la path dei campi delle colonne, ritorna la lista delle path degli elementi del source
         /// </summary>
+        /// <param name="configStartIndex">Prima riga della finestra; un valore negativo vale zero</param>
+        /// <param name="configCount">Numero massimo di righe in modalita' count; zero o negativo non seleziona righe</param>
         private static List<MultiTagViewerRowConfig> ComputeRowConfigFromTag(object dataSource, List<MultiTagViewerItem> columns, object sourceTag, bool configUseCount, int configStartIndex, int configCount)
         {
             List<MultiTagViewerRowConfig> rowConfig = new List<MultiTagViewerRowConfig>();
@@ -166,21 +201,23 @@
 
             if (columnJoins.Count > 0)
             {
-                // loop over the path in the first column list
-                int start = configStartIndex;
+                // loop over the path in the first column list; a negative start would index the
+                // column lists below zero, so the loop begins at the first row instead.
+                int start = Math.Max(configStartIndex, 0);
                 // Row count is taken from the first column that resolved to at least one tag. A
                 // shorter column leaves its cells empty for the remaining rows.
                 int end = columnJoins[0].Count;
                 if (configUseCount) 
                 { 
                     // With count mode on, the range ends configCount rows after the start and
-                    // never goes past the first column's length.
-                    end = Math.Min(end, start + configCount);
+                    // never goes past the first column's length, even for counts so large that
+                    // start + count would overflow.
+                    end = WindowEnd(start, configCount, end);
                 }
                 for (int topIndex = start; topIndex < end; topIndex++)
                 {
                     // Rows are stored from position zero, so row topIndex sits at topIndex minus
-                    // configStartIndex in the list.
+                    // start in the list.
                     rowConfig.Add(new MultiTagViewerRowConfig(topIndex, columns.Count));
                     
                     for (int columnIndex = 0; columnIndex < columnJoins.Count; columnIndex++)
@@ -201,7 +238,7 @@
                         }
                         // The entry has the form "name;index". The name and the index are both
                         // read at topIndex.
-                        rowConfig[topIndex - configStartIndex].ColumnsTagPath[columnSlots[columnIndex]] = tgPath + ";" + columnJoin[topIndex].Index.ToString();
+                        rowConfig[topIndex - start].ColumnsTagPath[columnSlots[columnIndex]] = tgPath + ";" + columnJoin[topIndex].Index.ToString();
                     }
                 }
             }
@@ -283,6 +320,26 @@
         }
 
         /// <summary>
+        /// Restituisce l'indice (escluso) a cui termina la finestra di count righe che parte da start,
+        /// senza superare available.
+        /// </summary>
+        private static int WindowEnd(int start, int count, int available)
+        {
+            // Zero or a negative count selects no rows.
+            if (count <= 0)
+                return start;
+            // A start at or past the available rows selects no rows either.
+            if (start >= available)
+                return start;
+            // start + count can exceed int.MaxValue (for example a count of int.MaxValue used to
+            // mean "all rows"); comparing with the rows left after start avoids the overflow that
+            // would turn the end negative and drop every row.
+            if (count >= available - start)
+                return available;
+            return start + count;
+        }
+
+        /// <summary>
         /// Metodo di hascode per generare la chiave che identifica la configurazione in cache
         /// </summary>
         private static int HashCodeFromArgs(object dataSource, object columnPaths)
